Exporting rows that don't fit the graph list currently fails with a bare range or overflow exception that identifies neither the row nor the mismatch. Rows too short to hold an x value, or carrying a number no graph owns, should fail with an explanation naming the row, while rows that export today keep working.

The loop over a_rows trusts every row to match the graphs. It sizes the cell array as row.Count - 1, reads x from index 1 and then formats each finite y value with the axis and format string of a_Graphs[ i - 1 ]. When a row has the wrong length, the failure comes from whichever of those expressions breaks first, and its text says nothing about rows or graphs. Other parts of the program call exportXMLOneTableOneXColumn directly with rows of their own, so whoever builds those rows needs to know which one is wrong.

Two shapes break today. An empty row asks for new string[ -1 ], which is an OverflowException, and a row with one value gives a zero-length array that has no slot for x. With two graphs, a row of five values gives four cells, and a number in the last one reaches a_Graphs[ 2 ], which does not exist. With the new checks, an empty first row reports "Row 1 holds 0 value(s), but at least 2 are needed to export its x value." and the five-value row reports "Row 1 holds 5 values, but 2 graph(s) allow at most 4." Both are ArgumentException with a_rows as the parameter name. The exception type therefore changes for these inputs, which probably matters to nobody, but a caller catching the old types would notice.

The obvious alternative is to demand exactly the graph count plus two values at the top of the loop. I decide against it because it would reject rows that get through this code now: a shorter row simply fills fewer cells, and a surplus value that only yields "---" never looks up a graph. So the length check at the top covers only rows with no x value, and the surplus check sits in the branch that is about to use the missing graph. Only inputs that already fail here are affected.

The row number counts from one and follows the position in a_rows, not in the table, since the two can differ if a row is not written. Rows handled before the bad one are treated as they are now. A test should pin the message and parameter name for rows of zero, one and too many values, put a bad row after a good one to confirm the number, and check that a row of exactly two values and one shorter than the graph list still raise neither error.

@@ -245,7 +245,15 @@
 				a_table.addColumn( strColumnName );
 			}
 
+			int	iRow	= 0;
 			foreach ( var row in a_rows ) {
+				// Counts from 1 and is used only in the error messages below.
+				++iRow;
+				if ( row.Count < 2 )
+					throw	new System.ArgumentException( string.Format( CultureInfo.InvariantCulture,
+						"Row {0} holds {1} value(s), but at least 2 are needed to export its x value.",
+						iRow, row.Count ), nameof( a_rows ) );
+
 				var	arrays	= new string[ row.Count - 1 ];
 				
 				arrays[ 0 ]		= getTimeValue( row[ 1 ], xAxeCore, a_exportOptions, a_Graphs[ 0 ].fixedXFormatString );
@@ -259,6 +267,11 @@
 							if ( a_exportOptions.invisiblePoints == TExportInvisiblePoints.DASHES_Y_VALUE )
 								arrays[ i ]	= "---";
 						}
+						// A number beyond the last graph has no y axis to format it with.
+						else if ( i > a_Graphs.Count )
+							throw	new System.ArgumentException( string.Format( CultureInfo.InvariantCulture,
+								"Row {0} holds {1} values, but {2} graph(s) allow at most {3}.",
+								iRow, row.Count, a_Graphs.Count, a_Graphs.Count + 2 ), nameof( a_rows ) );
 						else
 							arrays[ i ] = getValue( fValue, a_Graphs[ i - 1 ].yAxeCore, a_exportOptions, a_Graphs[ i - 1 ].fixedYFormatString );
 					}
